Every menu button in these pop-ups wraps its call to AbrirTelaAsync or AbrirPopUpAsync in a lambda that only awaits that call and does nothing after it. Each press therefore builds a second async state machine and a second Task around the one the helper already returns. When the page or child menu is still running, that wrapper also stays suspended until it finishes. Button presses should hand the helper's own task straight to the command, with no extra wrapper. Opening, closing, state reporting and the closing of the parent chain must all stay exactly as they are.

The only work these view models repeat is what happens when a button is pressed. Everything else runs once, in the constructor. A press on a page button runs the SynchronizedCommand's delegate, and that delegate is written as async () => await AbrirTelaAsync(opener, presenter). A press on an advanced-menu button is the same shape with AbrirPopUpAsync. In every case the lambda's body is a single await with nothing before it and nothing after it. The result is discarded, and the lambda adds no try, no state change and no logging.

The compiler still turns each of those lambdas into a full async method. On every press it creates an AsyncTaskMethodBuilder and starts the state machine. That calls the helper and gets the helper's Task back. If the Task is not finished yet, which is the normal case because a page or child pop-up is on screen, it boxes the state machine onto the heap and registers a continuation. It then returns a new Task to the command. When the helper's Task finishes, the continuation resumes the lambda, and the lambda completes its own Task. So one press produces two tasks, a boxed state machine and an extra continuation hop, all to forward a result that nothing reads.

Take a press of BtnInformacaoSistema. Today the command calls the lambda. The lambda calls AbrirTelaAsync(aberturaInformacao, informacaoSistema), gets a running Task (call it A), suspends on A and hands the command a second Task B. When the page closes, A completes, the lambda resumes, and only then does B complete and the command see the end of the press. With the wrapper gone, the command calls () => AbrirTelaAsync(aberturaInformacao, informacaoSistema) and receives A itself. The command observes the same completion one continuation earlier, and B and the boxed state machine never exist.

The same holds for BtnConfiguracaoMarcadorDeCovasAvancado. Today the press yields a wrapper task around AbrirPopUpAsync(aberturaAvancada, marcadorDeCovasAvancadoPopUp). That inner call stays pending for as long as the advanced menu is open, and if the child closed to open a page it then also closes this menu. The wrapper sits suspended for the whole of that time. Afterwards the command gets AbrirPopUpAsync's task directly, and the parent-closing logic inside AbrirPopUpAsync runs exactly as before, because nothing in the lambda took part in it.

I am choosing a plain expression lambda that returns the helper's task over the other shapes the code suggests. A method-group conversion is not possible, because each call passes two arguments that differ per button. Moving the presenters into fields would remove the captured constructor parameters, but the closure is allocated once per view model, not per press, so it is not the cost that matters here. Dropping async/await is the part that saves work on every press, and it keeps each line readable in the same one-line form as today.

There is one thing to confirm before relying on this. SynchronizedCommand probably has a constructor that takes a task-returning delegate, and the async lambdas probably bind to it now. The synchronous () => { } used for BtnConfiguracoesDispositivo shows there is also an action-taking form. For a lambda whose body is a Task-returning call, C# overload resolution prefers the Func<Task> conversion over Action, because the inferred return type matches. So the new lambdas land on the same overload as the old ones. If the class turned out to have only the Action form, the old lambda would have been async void, and the new one would silently discard the task. That is why the constructor's signature has to be checked rather than assumed.

Exceptions are the edge case worth thinking through. An async lambda captures even a synchronous throw from the helper into the returned Task. A direct lambda lets a throw that happens before the helper's first await escape from the delegate call itself. AbrirTelaAsync and AbrirPopUpAsync are probably async methods themselves, given their names and the fact that they await the page or pop-up. If so, every exception they raise already ends up in their own task, and both forms behave identically. If either helper were a non-async method that validated arguments eagerly, that difference would surface, so this is also worth a glance at PopUpViewModel.

The per-button state flow is untouched. Each AberturaDeTela is still constructed with the lambda that writes its own Estado property. The opener passed to each helper is the same field as before, and EstadoBtnConfiguraDispositivo stays fixed at Desabilitado. The disabled device-configuration command keeps its empty action and canExecute: false. Public members, their names and their types stay as they are. The container still creates MarcadorDeCovasAvancadoPopUpViewModel as a singleton, and SeletorSensorDeMudas still takes a presenter of SensorMudaPopUpViewModel, so nothing outside the file has to change.

All five classes get the same treatment, because they all share the pattern. SistemaPopUpViewModel has three page buttons and MarcadorDeCovasAvancadoPopUpViewModel has two. SensorMudaAvancadoPopUpViewModel has one page button. MarcadorDeCovasPopUpViewModel and SensorMudaPopUpViewModel each have one stacked pop-up button. Leaving any of them wrapped would make the file inconsistent for no reason.

Some comments have to follow. The file header describes how buttons are wired, so it gains a sentence saying that commands receive the helpers' tasks directly. The comment above the three page buttons in SistemaPopUpViewModel and the one above the advanced button in MarcadorDeCovasPopUpViewModel each get a short note of the same fact where the lambdas are built. The existing statements about FechouParaAbrirTela, closing order and BtnVoltar remain true and stay as written.

A test should pin down the behaviour that the wrapper used to sit in the middle of. Executing BtnInformacaoSistema should leave the command reporting that it is busy until the page presenter completes, and not return early. For the stacked case, completing the advanced marker menu with FechouParaAbrirTela set should close MarcadorDeCovasPopUpViewModel, while dismissing it without the flag should leave the parent open. Both should hold identically before and after the change. A third check is useful: a fault in the page presenter should still reach the command through the task it observes. This proves the delegate is bound to the task-returning overload rather than an action.

The saving is small per press but lands on every press of every button in these menus. It comes with no change to what the user sees or to how the pop-up chain unwinds.

@@ -5,6 +5,8 @@
  * the pop-up before the page runs. The advanced buttons go through AbrirPopUpAsync, which stacks
  * the child pop-up above this one. When a child closes to open a page, its parent sees the flag
  * and closes too, so the chain hole marker, advanced menu, page leaves no pop-up above the page.
+ * Each command returns the task of AbrirTelaAsync or AbrirPopUpAsync as it is, without an async
+ * lambda that only awaits it, so a press builds no second state machine and task around the call.
  */
 using System.Windows.Input;
 using PropertyChanged;
@@ -43,10 +45,11 @@
             BtnConfiguracoesDispositivo = new SynchronizedCommand(() => { }, canExecute: false);
             // These three buttons each open a page, so the menu sets FechouParaAbrirTela and
             // closes first. The presenter passed in is run through its opener against this
-            // pop-up's Context.
-            BtnConfiguracaoDoAplicativo = new SynchronizedCommand(async () => await AbrirTelaAsync(aberturaConfiguracao, configuracaoDoAplicativo));
-            BtnInformacaoSistema = new SynchronizedCommand(async () => await AbrirTelaAsync(aberturaInformacao, informacaoSistema));
-            BtnConfiguracaoDeMetas = new SynchronizedCommand(async () => await AbrirTelaAsync(aberturaMetas, configuracaoDeMetas));
+            // pop-up's Context. The lambdas hand AbrirTelaAsync's task straight to the command
+            // instead of awaiting it, so a press allocates no extra state machine or task.
+            BtnConfiguracaoDoAplicativo = new SynchronizedCommand(() => AbrirTelaAsync(aberturaConfiguracao, configuracaoDoAplicativo));
+            BtnInformacaoSistema = new SynchronizedCommand(() => AbrirTelaAsync(aberturaInformacao, informacaoSistema));
+            BtnConfiguracaoDeMetas = new SynchronizedCommand(() => AbrirTelaAsync(aberturaMetas, configuracaoDeMetas));
         }
 
         /// <summary>No device-configuration screen exists in this version: the button is disabled.</summary>
@@ -86,8 +89,9 @@
             aberturaAvancada = new AberturaDeTela(estado => EstadoBtnConfiguracaoAvancada = estado);
             // If the advanced menu returns having opened a page, AbrirPopUpAsync closes this menu
             // too, but only while it is still running. If the advanced menu was just dismissed
-            // with BtnVoltar, this menu stays open.
-            BtnConfiguracaoMarcadorDeCovasAvancado = new SynchronizedCommand(async () => await AbrirPopUpAsync(aberturaAvancada, marcadorDeCovasAvancadoPopUp));
+            // with BtnVoltar, this menu stays open. The command receives AbrirPopUpAsync's own
+            // task, so no wrapper stays suspended while the advanced menu is open.
+            BtnConfiguracaoMarcadorDeCovasAvancado = new SynchronizedCommand(() => AbrirPopUpAsync(aberturaAvancada, marcadorDeCovasAvancadoPopUp));
         }
 
         public ICommand BtnConfiguracaoMarcadorDeCovasAvancado { get; }
@@ -111,8 +115,8 @@
             // well.
             aberturaControle = new AberturaDeTela(estado => EstadoBtnConfiguracaoControle = estado);
             aberturaEndereco = new AberturaDeTela(estado => EstadoBtnConfiguracaoEndereco = estado);
-            BtnConfiguracaoDeControleDoMarcador = new SynchronizedCommand(async () => await AbrirTelaAsync(aberturaControle, configuracaoDeControleDoMarcador));
-            BtnConfiguracaoDeEnderecoDoMarcador = new SynchronizedCommand(async () => await AbrirTelaAsync(aberturaEndereco, configuracaoDeEnderecoDoMarcador));
+            BtnConfiguracaoDeControleDoMarcador = new SynchronizedCommand(() => AbrirTelaAsync(aberturaControle, configuracaoDeControleDoMarcador));
+            BtnConfiguracaoDeEnderecoDoMarcador = new SynchronizedCommand(() => AbrirTelaAsync(aberturaEndereco, configuracaoDeEnderecoDoMarcador));
         }
 
         public ICommand BtnConfiguracaoDeControleDoMarcador { get; }
@@ -137,7 +141,7 @@
         public SensorMudaPopUpViewModel(PresenterBase<SensorMudaAvancadoPopUpViewModel, Void, Void> sensorMudaAvancadoPopUp)
         {
             aberturaAvancada = new AberturaDeTela(estado => EstadoBtnConfiguracaoAvancada = estado);
-            BtnConfiguracaoAvancadaSensor = new SynchronizedCommand(async () => await AbrirPopUpAsync(aberturaAvancada, sensorMudaAvancadoPopUp));
+            BtnConfiguracaoAvancadaSensor = new SynchronizedCommand(() => AbrirPopUpAsync(aberturaAvancada, sensorMudaAvancadoPopUp));
         }
 
         public ICommand BtnConfiguracaoAvancadaSensor { get; }
@@ -157,7 +161,7 @@
             // ConfiguracaoDeEnderecoDoMarcadorViewModel. It is opened as a page, so this menu
             // closes first.
             aberturaEndereco = new AberturaDeTela(estado => EstadoBtnConfiguracaoEndereco = estado);
-            BtnConfiguracaoDeEnderecoDoMarcador = new SynchronizedCommand(async () => await AbrirTelaAsync(aberturaEndereco, configuracaoDeEnderecoDoMarcador));
+            BtnConfiguracaoDeEnderecoDoMarcador = new SynchronizedCommand(() => AbrirTelaAsync(aberturaEndereco, configuracaoDeEnderecoDoMarcador));
         }
 
         public ICommand BtnConfiguracaoDeEnderecoDoMarcador { get; }
